A score submitted while the player is logged out of Facebook, or while the leaderboard server cannot be reached or registration fails, is thrown away. The caller gets an error, and nothing ever sends that score again, so a best run played offline never appears on the online leaderboard.

Failed submissions should be remembered, keeping only the highest score per level. They should survive an app restart and be sent automatically the next time a Facebook session is available, either after an interactive login or from a session found at startup. A caller should also be able to trigger this on demand. Logging out discards anything not yet sent for that account.

Today SubmitScore is fire-and-forget. When Facebook is not logged in, it writes NOT_LOGGED_IN into the result and stops. When CheckUserRegistrationStatus leaves mIsRegistered false, it reports DB_FAILED_REG. When the LeaderboardQuery submitScore call fails, it copies the query's errorMsg into res. In all three cases the level and score exist only as arguments of that coroutine, so they are gone once it ends. The local leaderboard keeps its own copy through AddNewLocalScore, but nothing feeds the online board later. Achievements already have a notion of pending work that is pushed to Facebook once a session exists. Scores have nothing like that, and that is the gap I want to close.

Take a concrete run. A logged-out player finishes "DestroyedCity" with 950, and the game calls SubmitScore("DestroyedCity", 950, res). Under the present lines, res ends with Success false and ErrorMessage NOT_LOGGED_IN, and 950 is never sent even after the player logs in a minute later. Under the new lines res ends exactly the same, so callers that show an error keep working. In addition, the pending set holds DestroyedCity → 950 and is written to PlayerPrefs. The next Login that reaches the registered branch starts a flush, and the flush submits 950.

I want the pending store keyed by level, holding one int, and keeping the maximum. A leaderboard presumably ranks a player by their best score, so replaying every failed attempt would only add traffic. Keeping the highest per level is enough, and it bounds the store by the number of levels. If a failed 800 follows a pending 950, the entry stays 950. If a failed 1000 follows, it becomes 1000.

The simplest correct way to cover all three failure branches of SubmitScore is to record the score before anything else happens, and to take it back out only when the direct submit succeeds. That avoids touching every else branch separately. It also means a score is never lost if the coroutine is stopped half way. Clearing follows one rule, used by both the direct path and the flush: remove the entry only if the pending value is not higher than the score just accepted by the server. So with 950 pending, a successful direct submit of 1000 clears the entry. A successful 900 leaves 950 pending, because the server has not yet seen 950.

The flush is a public coroutine named SubmitPendingScores, so menus or tests can yield on it the same way they yield on the other Social coroutines. It does nothing when a flush is already running, when nothing is pending, or when there is no Facebook session. Otherwise it runs CheckUserRegistrationStatus once, and only if mIsRegistered becomes true does it walk a snapshot of the pending keys. It takes a snapshot because the dictionary can change between yields when SubmitScore runs concurrently. For each level it reads the current value, submits it with a fresh QueryResult, and on success applies the clearing rule. On the first failure it logs and stops. The network is probably down, and hammering the remaining levels would only produce more failures. The entries stay for the next attempt.

I start the flush in two places. The first is Login, right before EvtFBLogin fires, on the path that already knows the user is registered. The second is InitFB, right before FBSessionFoundCallback, when a session already exists at startup. In both places I start it without yielding, like syncFBAchivements next to it, so login latency and the result the caller inspects do not change. Login's res still ends up holding the friend request's outcome. In the InitFB path FBUser may not yet be loaded. CheckUserRegistrationStatus only reaches for the profile itself in the found-user branch, so a user who has a session but is unknown to the server would probably hit the same problem SubmitScore already has today. I do not try to solve that here.

Persistence matters because the main case is playing offline and closing the app. I use PlayerPrefs, which comes from the UnityEngine namespace the file already imports. The layout is one string key listing the levels separated by newlines, plus one int key per level under a prefix. These are new keys, so no existing saved data or server format changes. Saving first deletes the per-level keys of levels no longer pending, then writes the current ones and the list, then calls PlayerPrefs.Save. Loading reads the list and takes only levels whose int key exists, which tolerates a half-written state. The dictionary is created and loaded in Awake right after FBManager is built, before InitFB is started. That way the startup flush always sees the stored entries, and a duplicate SocialManager returns before touching the store.

Logout clears the pending scores and saves the empty state. Otherwise scores earned by one account would be submitted under whoever logs in next. A flush that is mid-way when Logout happens checks IsLoggedIn before each level and stops. Scores earned after the logout accumulate again and go to the next account that logs in. That matches the idea that a logged-out player is playing for whoever signs in.

I considered storing the queue only in memory, which would be shorter. It would miss exactly the case the feature exists for. I also considered hooking the flush onto EvtFBLogin from Awake, the way EvtFBShare is wired to FBShareReward. But EvtFBLogin only fires on interactive login, not on a found session, and I need both.

I also expose a read-only count of pending scores, so a menu can hint that some results have not been posted yet. No existing public member changes shape. SubmitScore keeps its signature, and its results for every branch are the same as before. The test that submits 950 for "DestroyedCity" while logged in still gets a successful run. The only side effects are a brief pending entry and two PlayerPrefs writes.

The header comment describes what the singleton fronts, so it gains a sentence about the pending scores. The doc comment on SubmitScore keeps its remark about the reused QueryResult and adds the queueing rule.

A test should pin down the following. Submitting while logged out leaves one pending entry with the highest score for that level. The entry survives a reload of the stored state. A successful login flush empties it. A successful direct submit clears the entry only when its score is at least the pending one. Logout empties the store.

@@ -8,6 +8,9 @@
  * so callers must wait for the coroutine before reading them. A successful share raises
  * EvtFBShare, which Awake wires to the share reward, given once per server-time day starting at
  * 06:00.
+ *
+ * Scores that cannot be submitted are kept per level, highest only, in PlayerPrefs and are sent
+ * again after the next login or found session; Logout discards them.
  */
 using System;
 using System.Collections;
@@ -149,6 +152,8 @@
 			Instance = this;
 			
 			mFBManager = new FBManager();
+			mPendingScores = new Dictionary<string, int>();
+			LoadPendingScores();
 			StartCoroutine (InitFB());
 			EvtFBShare += FBShareReward;
 			
@@ -211,6 +216,7 @@
 					yield return StartCoroutine (mFBManager.GetAppFriendCount(result, friendList));
 					SELDELOR.LeaderboardQuery.Instance.setFriendList(friendList);
 					
+					StartCoroutine(SubmitPendingScores());
 					if (FBSessionFoundCallback != null) FBSessionFoundCallback();
 				}				
 			}
@@ -278,6 +284,21 @@
 		
 		public List<SELDELOR.PlayerRank> FBRankList {
 			get { return mFBRankList; }
+		}
+		
+		const string PENDING_SCORE_LEVELS_KEY = "PendingScoreLevels";
+		
+		const string PENDING_SCORE_KEY_PREFIX = "PendingScore_";
+		
+		/// <summary>
+		/// Highest not yet submitted score per level, mirrored in PlayerPrefs.
+		/// </summary>
+		Dictionary<string, int> mPendingScores;
+		
+		bool mIsSubmittingPendingScores;
+		
+		public int PendingScoreCount {
+			get { return mPendingScores.Count; }
 		}
 
 		/// <summary>
@@ -307,6 +328,7 @@
 							yield return StartCoroutine (mFBManager.GetAppFriendCount(res, friendList));
 							SELDELOR.LeaderboardQuery.Instance.setFriendList(friendList);
 							
+							StartCoroutine(SubmitPendingScores());
 							if (EvtFBLogin != null) EvtFBLogin();
 						} else {
 							res.Success = false;
@@ -336,6 +358,8 @@
 		public void Logout() {
 			mIsRegistered = false;
 			AchievementManager.desyncFBAchievements();
+			mPendingScores.Clear();
+			SavePendingScores();
             mFBManager.LogoutFB();
 			if (EvtFBLogout != null) EvtFBLogout();
 		}
@@ -409,9 +433,12 @@
 
 		/// <summary>
 		/// The QueryResult filled by the registration check is reused for the submit, so its
-		/// success and errorMsg afterwards describe the submit.
+		/// success and errorMsg afterwards describe the submit. The score is queued as pending
+		/// first and taken out again only when this submit succeeds and nothing higher is pending
+		/// for the level, so every failure leaves it for SubmitPendingScores.
 		/// </summary>
 		public IEnumerator SubmitScore( string level, int score, FBRequestResult res ) {
+			QueuePendingScore(level, score);
             if (mFBManager.IsLoggedIn) {
                 SELDELOR.QueryResult queryResult = new SELDELOR.QueryResult();
 				yield return StartCoroutine( CheckUserRegistrationStatus(queryResult));
@@ -422,6 +449,7 @@
 						res.ErrorMessage = queryResult.errorMsg;
 					} else {
 						res.Success = true;
+						ClearPendingScore(level, score);
 						yield return null;
 					}
 					
@@ -472,6 +500,77 @@
 		
 		public List<SELDELOR.PlayerRank> GetLocalLeaderboard(string level) {
 			return mLocalLeaderboard.getRankList(level);
+		}
+		
+		/// <summary>
+		/// Sends every pending score once a session exists and the user is registered; stops at the
+		/// first failed submit and keeps the remaining scores for a later attempt.
+		/// </summary>
+		public IEnumerator SubmitPendingScores() {
+			if (mIsSubmittingPendingScores || mPendingScores.Count == 0 || !mFBManager.IsLoggedIn)
+				yield break;
+			
+			mIsSubmittingPendingScores = true;
+			SELDELOR.QueryResult queryResult = new SELDELOR.QueryResult();
+			yield return StartCoroutine( CheckUserRegistrationStatus(queryResult));
+			if (mIsRegistered) {
+				List<string> levels = new List<string>(mPendingScores.Keys);
+				foreach (string level in levels) {
+					if (!mFBManager.IsLoggedIn)
+						break;
+					int score;
+					if (!mPendingScores.TryGetValue(level, out score))
+						continue;
+					SELDELOR.QueryResult submitResult = new SELDELOR.QueryResult();
+					yield return StartCoroutine( SELDELOR.LeaderboardQuery.Instance.submitScore(mFBManager.UserId, mFBManager.AppId, level, score, submitResult) );
+					if (!submitResult.success) {
+						Debug.Log("Pending score submit failed! - " + submitResult.errorMsg);
+						break;
+					}
+					ClearPendingScore(level, score);
+				}
+			}
+			mIsSubmittingPendingScores = false;
+		}
+		
+		private void QueuePendingScore(string level, int score) {
+			int pending;
+			if (mPendingScores.TryGetValue(level, out pending) && pending >= score)
+				return;
+			mPendingScores[level] = score;
+			SavePendingScores();
+		}
+		
+		private void ClearPendingScore(string level, int score) {
+			int pending;
+			if (mPendingScores.TryGetValue(level, out pending) && pending <= score) {
+				mPendingScores.Remove(level);
+				SavePendingScores();
+			}
+		}
+		
+		private void SavePendingScores() {
+			string previous = PlayerPrefs.GetString(PENDING_SCORE_LEVELS_KEY, string.Empty);
+			foreach (string level in previous.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!mPendingScores.ContainsKey(level))
+					PlayerPrefs.DeleteKey(PENDING_SCORE_KEY_PREFIX + level);
+			}
+			List<string> levels = new List<string>(mPendingScores.Keys);
+			foreach (string level in levels) {
+				PlayerPrefs.SetInt(PENDING_SCORE_KEY_PREFIX + level, mPendingScores[level]);
+			}
+			PlayerPrefs.SetString(PENDING_SCORE_LEVELS_KEY, string.Join("\n", levels.ToArray()));
+			PlayerPrefs.Save();
+		}
+		
+		private void LoadPendingScores() {
+			mPendingScores.Clear();
+			string stored = PlayerPrefs.GetString(PENDING_SCORE_LEVELS_KEY, string.Empty);
+			foreach (string level in stored.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+				string key = PENDING_SCORE_KEY_PREFIX + level;
+				if (PlayerPrefs.HasKey(key))
+					mPendingScores[level] = PlayerPrefs.GetInt(key);
+			}
 		}
 
 		/// <summary>
